The rules for laying out a record's fields in XML exist twice in the writer: once for plain structs and once for dictionary records. Both decide which fields become attributes, which become child elements and in what order, and nothing keeps them in agreement. A layout change made in one place can silently miss the other, so the same record type would serialise differently inside a dictionary. Please make structs and dictionary records follow a single set of layout rules, with the key field's name as the only difference. The XML produced and the errors raised today must stay the same.

The writer lays out a struct by walking its schema fields twice. The three-argument writeStruct calls an overload with attrsWriteMode set to true and then to false. The first walk sends out the fields whose resolved type maps to an attribute, the second the remaining ones as element content. The comment there gives the reason: attributes are refused once content has been written, so they all have to come first.

Dictionary records need exactly the same thing, and writeDictElem gets it by repeating the loop. It fetches the type, raises travMismatch when the type is not a struct, takes the FieldArray, resolves each field type, asks XmlMapping.mapsToAttr, and calls writeFieldInAttr or writeFieldInElem depending on the pass. The calls and their arguments match the struct version apart from local names. writeDict even repeats the pair of calls with true and false.

Only two things really differ. A dictionary item arrives as a SchemaTraverser, so writeDictElem first checks that it is a struct and otherwise raises "Dictionary element must be a record". And the field whose name equals the dictionary key, ignoring case, is written under the name key instead of its mapped name. Everything else is duplication, and the comment in writeDict admits as much by pointing back to writeStruct for the pass order.

The cost shows as soon as somebody touches the layout. Suppose the choice between attribute and element gains another condition: it has to be added to both loops, and forgetting one yields a file that is still well formed but in which the same record type looks different depending on where it sits. Neither the compiler nor the writer itself would notice. Whatever reads this XML back probably relies on the same mapping, so a drift like that would surface far from its cause.

I want one routine that owns the two passes and one loop that owns the per-field decision. writeRecord takes the output body, the type, an optional key field name and a StructTraverser, and runs writeFields for attributes and then for elements. writeStruct becomes a call to it with null for the key name, and writeDictElem keeps its record check and then calls it with the key name. The rule about pass order then stands in a single method, with the comment explaining it next to it.

The smaller alternative is to let writeDictElem call the existing writeStruct and fix up the key name afterwards. That does not work, because names are handed to the output as the fields are written and there is no later moment to rename one. Wrapping the traverser or the schema type so that the key field appears to be called key would be possible in principle, but it needs a new class and would disturb the name lookup for a matter of one string. An optional argument is the honest size of the difference.

The naming choice moves into a small helper, mapRecordField. With a null key name it goes straight to XmlMapping.mapField. With a key name it compares using StringImpl.equalsIgnoreCase, as writeDictElem does now, and returns key on a match. I test for null explicitly instead of leaning on what the comparison does with a null argument, since plain structs pass null for every field. A dictionary key whose own name is null would now simply match no field; I expect the comparison gives the same answer today, and such a key is probably not valid anyway.

Take a record type with a field Id that maps to an attribute and a field Name that maps to an element, used in a dictionary whose key is id. Under the present lines the true pass gives Id the name key and calls writeFieldInAttr with it, while Name is left alone; the false pass passes over Id and calls writeFieldInElem for Name under its mapped name. Under the new lines writeRecord receives id, the first walk finds that Id belongs to the attribute pass and writes it as key, and the second walk writes Name. The calls come in the same order with the same names, values and default flags.

Now take the same type written as a plain struct. Today writeStruct asks XmlMapping.mapField for both names, so Id goes out under its own mapped name and never as key. With null passed down, mapRecordField does the same. This also covers a struct nested inside a dictionary record: the nested value does not inherit the key name of the dictionary around it, because the name is an argument and not state held on the writer. A nested field that happens to be called id therefore keeps its normal name.

Inside the loop I replace the nested conditions with one comparison: when mapsToAttr for the field type does not equal attrsWriteMode, the field belongs to the other pass and is skipped. For an attribute field that is true against true in the first pass, which writes, and true against false in the second, which skips. For an element field it is false against true, which skips, and then false against false, which writes. The value and its default flag are still read only in the pass that writes the field, in the same order as before, tryGetField and then isDefault.

The error cases deserve a check because they must not move. A dictionary item that is not a struct still fails in writeDictElem before anything is written for its fields. A record whose schema type is not a struct still meets the isStruct check at the top of the loop method, which the first pass reaches before it writes any field. The order of these two checks for a dictionary item also stays as it is: the value first, then the type.

One small difference remains in how the traverser is used. Today writeDictElem runs once per pass, so it calls schemaStructTrav twice for each record; now one StructTraverser serves both passes. The plain struct path already works this way, handing a single traverser to both of its passes and reading fields by index, so I consider it safe. It is still worth checking that no traverser implementation treats dictionary records specially in that call.

Nothing changes for code outside the class. The rest of the program creates the writer with ValmeTixWriter.create and calls writeXmlRoot with an output, a type and a traverser, and every method I touch is private. The summary at the top of the file also describes the two passes, so I reword it to say that structs and dictionary records share them and that only the key field is named differently.

A test should write one record type both ways and compare the results. As a plain struct it should show the mapped field names; as an item of a keyed dictionary it should show the same attributes and children in the same order, with only the key field renamed. The type should declare an element field before an attribute field, so that the pass order is really exercised, and the key should differ in case from the field name. Two more cases are useful: a struct nested in a record that has a field with the key's name, which must not be renamed, and a dictionary item that is not a record, which must still raise the present message.

@@ -4,8 +4,9 @@
  * writes the node as text; otherwise arrays, dictionaries, structs, variants and primitives each
  * have their own writer, and these recurse back into writeXml for nested values. Type and
  * traverser move in step, with each nested TypeExt resolved from the enclosing one, and any
- * disagreement between them raises the error built by travMismatch. Struct fields and dictionary
- * records are written in two passes so that attributes come before child content.
+ * disagreement between them raises the error built by travMismatch. Structs and dictionary records
+ * share one field layout, writeRecord, which makes two passes so that attributes come before
+ * child content; a dictionary record differs only in the name given to its key field.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -180,14 +181,24 @@
 		
 		private void writeStruct(MyXmlOut.XmlBody @out, TypeExt typeExt, StructTraverser trav)
 		{
+			// A plain struct has no key field, so every field keeps its mapped name.
+			this.writeRecord(@out, typeExt, null, trav);
+		}
+		
+		/// <summary>
+		/// Lays out the fields of a plain struct or of a dictionary record. keyFieldName is the
+		/// name of the dictionary's key field, or null when the record is not in a dictionary.
+		/// </summary>
+		private void writeRecord(MyXmlOut.XmlBody @out, TypeExt typeExt, String keyFieldName, StructTraverser trav)
+		{
 			// Attribute-mapped fields go out in the first pass and element-mapped fields in the
 			// second, so every attribute precedes child content; XMLOutput, which writeXmlRoot
 			// hands to MyXmlOut, refuses attributes once content has been written.
-			this.writeStruct(@out, typeExt, trav, true);
-			this.writeStruct(@out, typeExt, trav, false);
-		}
-		
-		private void writeStruct(MyXmlOut.XmlBody @out, TypeExt typeExt, StructTraverser trav, bool attrsWriteMode)
+			this.writeFields(@out, typeExt, keyFieldName, trav, true);
+			this.writeFields(@out, typeExt, keyFieldName, trav, false);
+		}
+		
+		private void writeFields(MyXmlOut.XmlBody @out, TypeExt typeExt, String keyFieldName, StructTraverser trav, bool attrsWriteMode)
 		{
 			Type type = typeExt.getType();
 			if (!type.isStruct())
@@ -199,19 +210,20 @@
 				// Index i addresses both the schema field and the traverser field, so the
 				// traverser must list fields in schema order.
 				TypeExt fldType = typeExt.resolveType(fld.getType());
-				String field_xmlName = XmlMapping.mapField(fld);
+				String field_xmlName = this.mapRecordField(fld, keyFieldName);
 				// Each field is written in exactly one of the two passes, chosen by whether its
-				// resolved type maps to an attribute.
-				if (XmlMapping.mapsToAttr(fldType))
-				{
-					if (attrsWriteMode)
-					{
-						this.writeFieldInAttr(@out, field_xmlName, fld, fldType, trav.tryGetField(i), trav.isDefault(i));
-					}
-				}
-				else if (!attrsWriteMode)
-				{
-					this.writeFieldInElem(@out, field_xmlName, fld, fldType, trav.tryGetField(i), trav.isDefault(i));
+				// resolved type maps to an attribute; the other pass skips it unread.
+				if (XmlMapping.mapsToAttr(fldType) != attrsWriteMode)
+					continue;
+				SchemaTraverser fieldValue = trav.tryGetField(i);
+				bool isDefault = trav.isDefault(i);
+				if (attrsWriteMode)
+				{
+					this.writeFieldInAttr(@out, field_xmlName, fld, fldType, fieldValue, isDefault);
+				}
+				else
+				{
+					this.writeFieldInElem(@out, field_xmlName, fld, fldType, fieldValue, isDefault);
 				}
 			}
 		}
@@ -241,6 +253,21 @@
 				String text = this.convertToString(fldType, fieldValue);
 				@out.attr(xmlName, text);
 			}
+		}
+		
+		/// <summary>
+		/// The key field of a dictionary record is named key; any other field, and every field
+		/// when keyFieldName is null, gets the name chosen by XmlMapping.mapField.
+		/// </summary>
+		private String mapRecordField(Field fld, String keyFieldName)
+		{
+			// The key is matched case-insensitively; for example, with a key named Id a field id
+			// is written as key="..." when it maps to an attribute.
+			if (keyFieldName != null && StringImpl.equalsIgnoreCase(fld.getName(), keyFieldName))
+			{
+				return "key";
+			}
+			return XmlMapping.mapField(fld);
 		}
 		
 		private String convertToString(TypeExt type, SchemaTraverser obj)
@@ -339,53 +366,20 @@
 				MyXmlOut.XmlElem e = strm.createElem();
 				SchemaTraverser record = trav.next();
 				MyXmlOut.XmlBody elemOut = e.getBody();
-				// Uses the same attributes-then-elements passes as writeStruct, with one record
-				// per elem element.
-				this.writeDictElem(elemOut, elemType, key.getName(), record, true);
-				this.writeDictElem(elemOut, elemType, key.getName(), record, false);
+				// One record per elem element.
+				this.writeDictElem(elemOut, elemType, key.getName(), record);
 				e.close();
 			}
 		}
 		
-		private void writeDictElem(MyXmlOut.XmlBody @out, TypeExt typeExt, String keyFieldName, SchemaTraverser obj, bool attrsWriteMode)
+		private void writeDictElem(MyXmlOut.XmlBody @out, TypeExt typeExt, String keyFieldName, SchemaTraverser obj)
 		{
 			if (!obj.schemaIsStruct())
 			{
 				throw Err.err("Dictionary element must be a record");
 			}
-			StructTraverser trav = obj.schemaStructTrav();
-			Type type = typeExt.getType();
-			if (!type.isStruct())
-				throw this.travMismatch();
-			FieldArray flds = type.asStruct();
-			for (int i = 0; i < flds.size(); i++)
-			{
-				Field fld = flds.get(i);
-				TypeExt fieldType = typeExt.resolveType(fld.getType());
-				String xmlName;
-				// The field named by the dict key, matched case-insensitively, is renamed key; for
-				// example, with a key named Id a field id is written as key="..." when it maps to
-				// an attribute.
-				if (StringImpl.equalsIgnoreCase(fld.getName(), keyFieldName))
-				{
-					xmlName = "key";
-				}
-				else
-				{
-					xmlName = XmlMapping.mapField(fld);
-				}
-				if (XmlMapping.mapsToAttr(fieldType))
-				{
-					if (attrsWriteMode)
-					{
-						this.writeFieldInAttr(@out, xmlName, fld, fieldType, trav.tryGetField(i), trav.isDefault(i));
-					}
-				}
-				else if (!attrsWriteMode)
-				{
-					this.writeFieldInElem(@out, xmlName, fld, fieldType, trav.tryGetField(i), trav.isDefault(i));
-				}
-			}
+			// Same layout as a plain struct, except that the key field is renamed.
+			this.writeRecord(@out, typeExt, keyFieldName, obj.schemaStructTrav());
 		}
 		
 		/// <summary>
